The login window can only be driven with the mouse. Pressing Enter in the workstation or account field does not move on to the next field, and pressing Enter in the password box does not log in. The caret is not placed in a field when the window opens. Nothing stops a second login from starting while the first request is still in flight. The form should be usable from the keyboard alone, and repeated Enter presses or clicks must never send more than one login request at a time.

Right now the window fills the workstation, account and password controls from the saved LoginSettingModel and sets itself as its own DataContext. In Window_Loaded it calls Login(null, null) when IsAutoLogin is set and does nothing else. No code in the class reacts to the keyboard. Whatever Enter does therefore depends entirely on the markup, which probably wires only the button click to Login. From the code there is no path from the Enter key to moving between fields or to submitting.

The second weakness is in Login itself. After validation it copies the dependency properties into locals, creates a BackgroundWorker, and only inside DoWork does it set IsLoading = true through Dispatcher.Invoke. Login never reads IsLoading. So nothing prevents a second call, and IsLoading only becomes true some time after RunWorkerAsync has returned, once the worker thread gets scheduled. Two quick clicks both pass validation and each starts its own worker. Each one posts to "/dms-operation-center/user/login" and, on success, saves the settings, collapses and closes the window. Once Enter can submit as well, a held or doubled key press makes this far more likely, so the keyboard support and the re-entry guard belong together.

For the keys I handle PreviewKeyDown on the window and subscribe to it in the constructor next to the DataContext assignment. That way the behaviour lives in this file and does not rely on the markup. The handler reacts only to a plain Enter. In WPF, Key.Enter and Key.Return are the same value, and I return early when Keyboard.Modifiers is not ModifierKeys.None. When focus is within txtWorkStation, focus moves to txtAccount. When it is within txtAccount, focus moves to txtPassword. When it is within txtPassword, the handler calls Login(null, null), which the existing comment already confirms is safe because Login ignores both arguments. The event is marked handled only in those three cases.

I deliberately do not turn every Enter into a login. If focus sits on a checkbox or on some other button, such as a close button, Enter should keep its normal meaning. A window-wide submit would also override any button the markup may mark as default. Limiting the handler to the three fields keeps it predictable. I test with IsKeyboardFocusWithin and not by comparing Keyboard.FocusedElement, because txtWorkStation is only used through .Text. It could be an editable ComboBox, where the focused element is an inner text box.

Moving on from a blank field is intentional. The user is just navigating, and validation still happens in Login, which shows the existing "提示-请填写完整" toast for the first blank field. I leave that validation and its toast exactly as they are. The failure paths also stay the same: the MessageBox texts built from "登录失败", and the RunWorkerCompleted error box.

For the guard, Login returns immediately when IsLoading is already true. For that check to mean anything, IsLoading has to be true at the moment RunWorkerAsync is called, not some time later. So I set IsLoading = true directly on the UI thread, right after copying isRememberPassword and isAutoLogin. I also remove the Dispatcher.Invoke that set it inside DoWork, and I rewrite the comment there that describes it. Login only runs on the UI thread: from the button, from Window_Loaded and from the key handler. A plain assignment is therefore legal, and it is also what closes the race. A guard that relied on the dispatched assignment would still let a second click slip through the gap.

RunWorkerCompleted still clears IsLoading through its dispatcher call after success, failure and exceptions alike. That matters more now, because a stuck true would lock the user out of retrying. I extend its comment to say that clearing the flag is what lets the next attempt run. On success the window is already closed by then, and clearing a property on a closed window is harmless, as it is today.

For the initial caret I add a small helper. It focuses txtWorkStation if its text is blank, otherwise txtAccount if that is blank, and otherwise txtPassword. Window_Loaded calls it after the optional auto-login, but only when IsLoading is false. Because IsLoading is now set synchronously, that single condition covers both cases. If auto-login is off, or auto-login was refused because a field is blank, the caret lands on the field that needs typing. A typical case is IsAutoLogin saved as true with IsRememberPassword false, so the password box starts empty. If the auto-login request is already running, the focus is left alone.

Take a first example: workstation "WS01", account "admin", empty password, focus in the account field, and the user presses Enter. Today nothing in the code responds. Afterwards the caret moves to the password box. The user types "abc" and presses Enter. Login validates, sets IsLoading to true and starts the worker. A second Enter arrives before the server answers. Today the equivalent second click would start a second worker and a second post. Afterwards Login sees IsLoading true and returns, so exactly one request goes out.

In a second example the saved settings have IsAutoLogin true, with "WS01" and "admin" but no remembered password. Today Window_Loaded calls Login, the toast appears, and focus stays wherever the window defaults it. Afterwards the same toast appears, IsLoading is still false, and the caret is placed in the password box. The user can type the password and press Enter.

The callers only do new LoginWindow().ShowDialog(). The public surface, meaning the three dependency properties, their wrappers and the LoginSettingModel format, does not change. Nothing saved or sent to the server changes either. I also update the header comment so it mentions the keyboard flow and the single in-flight login.

A test should pin down several things. Enter in the workstation field moves focus to the account field, and Enter in the account field moves it to the password box. Enter in the password box with all fields filled starts exactly one request, even if Enter is pressed twice in a row. IsLoading is true immediately after Login returns from a valid submission. After a failed response IsLoading is false again and a new Enter retries. Enter with Ctrl held, or with focus outside the three fields, is left unhandled.

@@ -3,7 +3,8 @@
  * workstation, account and password to the server on a BackgroundWorker. On success it saves the
  * settings, copies the returned account, permission and workstation id plus the password into the
  * shared runtime environment, and closes the window. The window is its own DataContext, so its
- * IsLoading and checkbox flags can be bound directly.
+ * IsLoading and checkbox flags can be bound directly. Enter moves from workstation to account to
+ * password and submits from the password box; only one login runs at a time.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,9 @@
             }
 
             this.DataContext = this;
+
+            // Handled in code so the keyboard flow does not depend on the markup.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -132,6 +136,13 @@
             {
                 Login(null, null);
             }
+
+            // When no login has started, either because auto login is off or because a field
+            // is blank, the caret goes to the first blank field so typing can begin at once.
+            if (!IsLoading)
+            {
+                FocusFirstBlankField();
+            }
         }
 
         public bool IsRememberPassword
@@ -152,8 +163,63 @@
             set { SetValue(IsLoadingProperty, value); }
         }
 
+        /// <summary>
+        /// Focuses the workstation field if it is blank, otherwise the account field if it is
+        /// blank, otherwise the password box.
+        /// </summary>
+        private void FocusFirstBlankField()
+        {
+            if (string.IsNullOrWhiteSpace(txtWorkStation.Text))
+            {
+                txtWorkStation.Focus();
+            }
+            else if (string.IsNullOrWhiteSpace(txtAccount.Text))
+            {
+                txtAccount.Focus();
+            }
+            else
+            {
+                txtPassword.Focus();
+            }
+        }
+
+        /// <summary>
+        /// A plain Enter in the workstation field moves to the account field, in the account field
+        /// moves to the password box, and in the password box starts the login. Enter elsewhere
+        /// keeps its normal meaning.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (txtWorkStation.IsKeyboardFocusWithin)
+            {
+                txtAccount.Focus();
+                e.Handled = true;
+            }
+            else if (txtAccount.IsKeyboardFocusWithin)
+            {
+                txtPassword.Focus();
+                e.Handled = true;
+            }
+            else if (txtPassword.IsKeyboardFocusWithin)
+            {
+                Login(null, null);
+                e.Handled = true;
+            }
+        }
+
         private void Login(object sender, RoutedEventArgs e)
         {
+            // A login already in flight ignores further clicks and Enter presses.
+            if (IsLoading)
+            {
+                return;
+            }
+
             string workStation = txtWorkStation.Text;
             string account = txtAccount.Text;
             string password = txtPassword.Password;
@@ -183,13 +249,14 @@
             // copied into locals here because DoWork runs on a worker thread.
             bool isRememberPassword = IsRememberPassword;
             bool isAutoLogin = IsAutoLogin;
+
+            // IsLoading is set here on the window's thread, before the worker starts, so a second
+            // request arriving before DoWork runs is already refused. RunWorkerCompleted clears it.
+            IsLoading = true;
+
             var worker = new BackgroundWorker();
             worker.DoWork += (s, ev) =>
             {
-                // IsLoading is set through the dispatcher for the same thread reason;
-                // RunWorkerCompleted clears it again.
-                this.Dispatcher.Invoke( new Action(() => { IsLoading = true; }) );
-
                 var loginData = new { workStation = workStation, account = account, password = password };
                 string parameters = JsonConvert.SerializeObject(loginData);
                 // Posts the JSON body with a timeout argument of 60000 and expects a dictionary as
@@ -240,7 +307,7 @@
             {
                 // RunWorkerCompleted runs on the thread that started the worker, here the UI
                 // thread, so this message box needs no dispatcher. IsLoading is cleared after
-                // success, failure and exceptions alike.
+                // success, failure and exceptions alike, which lets the next login attempt run.
                 if (ev.Error != null)
                 {
                     MessageBox.Show($"{LanguageResource.Get("登录失败")} {ev.Error.Message}");
